The gear change pitch dip and the limiter volume pulse in VPEngineAudioFmod run on their own clocks, separate from the sound they shape. Both keep moving while the vehicle is paused, so the sound resumes at a different point from where it stopped. They can also outlive an engine stop, and a dip that gets cut short can leave the pitch lowered. Both effects should move only while the engine sound is being updated, hold during a pause, and be at rest every time the engine starts. The pulse and dip shapes, their durations and the public members should stay as they are.

Two effects are layered on the engine sound here, and neither is driven by the method that updates the sound. The limiter pulse is a DOTween tween that writes m_Limiter with endless loops. The gear change dip is a coroutine that writes m_OscillationFactor. UpdateVehicle, by contrast, does its work only when the vehicle is not paused and running is true. So the values are consumed under one condition and advanced under another, and that mismatch is the root of the problem.

The pause case is the easiest to see. When vehicle.paused is true, UpdateVehicle skips both processing methods, but the tween and the coroutine have no knowledge of that flag. They advance with scaled game time, so they stop only if pausing also brings the time scale to zero. That has to be checked in the projects that use this, but the component should not depend on it, because it already tests the vehicle's own flag.

Take the pulse with m_LimiterTime at 0.1 and the curve built in Start, which peaks at 0.5 halfway through each pass. If the vehicle pauses 0.03 s into the pulse, the position is 0.3 of a pass and m_Limiter is about 0.324. After a pause of 0.52 s with time still scaled normally, the tween is 0.55 s in, which is the middle of a pass, so m_Limiter is 0.5 on resume. With the position kept by the component, it is still 0.3 of a pass, and the value carries on from about 0.324.

The dip behaves the same way. With oscillationTime at 0.85, a pause 0.2 s after the gear change finds it at about 0.24 of its length. A pause of one second is longer than the remainder, so today the coroutine runs to its end silently, and on resume the factor has jumped to wherever oscillationCurve ends. What I want is for the dip to continue from 0.24 and play its remaining 0.65 s audibly.

Leftover state is the other half. The tween loops without end, and the only places that kill it are the two branches of the smooth processing, which run only from UpdateVehicle. If the engine stops while the limiter state is active, nothing there runs any more, so the tween keeps writing m_Limiter and m_EngineLimiterActive stays true. The next start then picks up inside a limiter state that belongs to the previous run.

The coroutine has its own version of this. Unity ends coroutines when their game object is deactivated, and m_OscillationFactor then keeps whatever it last held. If that happens at the bottom of the dip, the factor stays at 0.9 and the pitch is probably a tenth too low from then on, until another gear change restarts the dip. StartEngine does nothing about it today, since it only initialises the sound and sets running.

One option is to keep the tween and the coroutine and add pause, resume and kill calls wherever the state changes. I do not like that, because the vehicle's paused flag is read here rather than announced, so I would have to detect its transitions every frame and mirror them into two different mechanisms. The simpler design is to hold each effect's position in a field and advance it from UpdateVehicle, behind the condition that already decides whether the sound is updated.

For the pulse I keep m_LimiterPasses, a position counted in passes of m_LimiterTime. Each active frame adds the frame time divided by the pass length and wraps at 2, because one forward and one backward pass make a full yoyo cycle. Mathf.PingPong turns that into a curve position, and m_Curve gives m_Limiter directly, since the tween runs from 0 to 1 with the curve as its ease. At 0.125 s the position is 1.25 passes, the curve is read at 0.75, and the value is 0.25, which is what the yoyo tween should give at that time.

Dividing by m_LimiterTime needs care, because the field is public and can be set to 0. An infinite position would pass through the wrap and come out as an invalid number, and that would reach the volume. I bound the divisor at 0.001 s. That is far shorter than a frame, so no setting whose pulse could be heard as a pulse is affected.

I leave the conditions for entering and leaving the limiter state alone. Entering tests only EngineLimiter, while leaving tests throttle and speed, so a moving car that still reports the limiter alternates between the two states from frame to frame. That is a question about when the pulse should sound, not about its clock. To keep those frames close to what they give now, I advance the pulse before testing whether to leave, so the last active frame still moves m_Limiter as the running tween would.

For the dip, Oscillate only sets m_OscillationProgress to 0 and the factor to 1, so a second gear change still restarts a dip in progress instead of stacking another. The advancing method does nothing once the progress reaches 1. Otherwise it adds the frame time over oscillationTime and evaluates the same Lerp between 1 and 0.9. As in the coroutine, the last step may overshoot 1 slightly and leaves the factor at the curve's final value. UpdateVehicle calls it before choosing a processing method, so both modes get the dip.

Starting the engine puts both effects at rest: no limiter state, m_Limiter at 0, no dip and a factor of 1. This also covers a gear change that arrives while the engine is off, since that would otherwise leave a dip waiting to play at the next start. One visible consequence is that a value typed into m_Limiter in the inspector no longer survives the start. I do not reset m_RPM, because it is the held pitch rather than an effect, so a limiter reported on the very first smooth frame still holds the previous value.

NetworkCarController finds this component among the children of LinkedCarConfigController and calls StartEngine, and that call keeps its signature and still starts the sound. The public fields keep their names and defaults, so serialised settings still apply. With the tween and the coroutine gone, the DOTween and System.Collections imports have no further use in this component. The comment in Start that calls the curve the tween's ease also has to be reworded, because the pulse reads the curve directly.

A test should step the component with fixed frame times. It should check that m_Limiter passes through 0.5 at half of m_LimiterTime and returns to 0 at the end of the pass, that paused frames leave both effects unmoved, and that a dip resumed after a pause still takes the rest of oscillationTime. It should also stop the engine during the limiter state and during a dip, start it again, and find m_Limiter at 0 and the factor at 1. A zero m_LimiterTime deserves a case confirming that m_Limiter stays a finite number.

@@ -5,10 +5,9 @@
  * steps are skipped while the vehicle is paused or not running. Enabling subscribes to a parent
  * VPVehicleSpecification: gear changes above 10 speed start a short pitch dip, and refreshes copy
  * the engine's max rpm into audioBaseRpm. The smooth mode adds a looping volume pulse while the
- * specification reports the engine limiter.
+ * specification reports the engine limiter. The dip and the pulse advance only in frames that update
+ * the sound, so they hold while the vehicle is paused, and both are at rest when the engine starts.
  */
-using System.Collections;
-using DG.Tweening;
 using EdyCommonTools;
 using UnityEngine;
 using VehiclePhysics;
@@ -44,12 +43,16 @@
 
         bool m_EngineLimiterActive;
         float m_RPM;
-        Tweener m_Tweener;
+        // Position in the limiter pulse, counted in passes of m_LimiterTime; it wraps at 2, as every
+        // second pass reads the curve backwards.
+        float m_LimiterPasses;
+        // Position in the gear change dip, 0 at its start; from 1 on no dip is in progress.
+        float m_OscillationProgress = 1f;
         float m_OscillationFactor = 1f;
 
         void Start()
         {
-            // Replaces any curve set in the inspector; used as the limiter tween's ease, it rises
+            // Replaces any curve set in the inspector; read along the limiter pulse, it rises
             // to 0.5 at the midpoint of each pass and falls back to 0.
             m_Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(.5f, .5f), new Keyframe(1, 0));
         }
@@ -87,6 +90,8 @@
         public void StartEngine()
         {
             InitializeEngineSound();
+            // No dip or pulse from an earlier run carries over into this one.
+            ResetSoundEffects();
             running = true;
         }
 
@@ -108,6 +113,9 @@
         {
             if (!vehicle.paused && running)
             {
+                // Both modes scale their pitch by the dip, so it advances before either of them.
+                AdvanceOscillation();
+
                 if (playSmoothAudio)
                     ProcessSmoothInterpolatedEngineAudio();
                 else
@@ -158,9 +166,9 @@
         {
             float frameRatio = InterpolatedFloat.GetFrameRatio();
 
-            // When the limiter is first reported, any tween that is still playing is killed and a
-            // new one loops m_Limiter between 0 and 1 without end. m_RPM is not updated while the
-            // limiter is active, so the pitch holds at its last value.
+            // When the limiter is first reported, the pulse goes back to its start; it then advances
+            // in every frame that finds the limiter state active. m_RPM is not updated in those
+            // frames, so the pitch holds at its last value.
             if (!m_EngineLimiterActive)
             {
                 // The specification is read every frame with no null check, so smooth mode needs a
@@ -168,15 +176,8 @@
                 if(m_VehicleSpecification.EngineLimiter)
                 {
                     m_EngineLimiterActive = true;
-                    if (m_Tweener != null && m_Tweener.IsPlaying())
-                    {
-                        m_Tweener.Kill();
-                    }
-
+                    m_LimiterPasses = 0f;
                     m_Limiter = 0;
-                    m_Tweener = DOTween.To(() => { return m_Limiter; }, x => m_Limiter = x, 1, m_LimiterTime)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetEase(m_Curve);
                 }
                 else
                 {
@@ -188,16 +189,13 @@
             }
             else
             {
-                // The limiter state ends once throttle drops below full or speed passes 0.5;
-                // Kill(true) asks DOTween to complete the tween before killing it, and m_Limiter
-                // then fades in later frames.
+                AdvanceLimiterPulse();
+
+                // The limiter state ends once throttle drops below full or speed passes 0.5; the
+                // pulse stops where it is, and m_Limiter then fades in later frames.
                 if (m_VehicleSpecification.Throttle < 1 || m_VehicleSpecification.SpeedKPHFloat > 0.5f)
                 {
                     m_EngineLimiterActive = false;
-                    if (m_Tweener != null && m_Tweener.IsPlaying())
-                    {
-                        m_Tweener.Kill(true);
-                    }
                 }
             }
 
@@ -210,25 +208,44 @@
 
         void Oscillate()
         {
-            // Stopping by name first makes a new gear change restart the dip from factor 1 instead
-            // of running two dips at once.
-            StopCoroutine("OscillateEngineSound");
-            StartCoroutine("OscillateEngineSound");
-        }
-
-        IEnumerator OscillateEngineSound()
-        {
-            m_OscillationFactor = 1;
-            float i = 0f;
-            // With oscillationTime 0.85, the rate is about 1.18 per second, so the loop lasts
-            // about 0.85 s while the factor moves between 1 and 0.9 along oscillationCurve.
-            var rate = 1 / oscillationTime;
-            while (i < 1f)
-            {
-                i += Time.deltaTime * rate;
-                m_OscillationFactor = Mathf.Lerp(1, 0.9f, oscillationCurve.Evaluate(i));
-                yield return 0;
-            }
+            // A new gear change restarts the dip from factor 1, even if one is still in progress.
+            m_OscillationProgress = 0f;
+            m_OscillationFactor = 1f;
+        }
+
+        void AdvanceOscillation()
+        {
+            // Once the dip is over, the factor keeps the last value read from the curve.
+            if (m_OscillationProgress < 1f)
+            {
+                // With oscillationTime 0.85, the rate is about 1.18 per second, so the dip takes
+                // about 0.85 s of updated sound while the factor moves between 1 and 0.9 along
+                // oscillationCurve.
+                var rate = 1 / oscillationTime;
+                m_OscillationProgress += Time.deltaTime * rate;
+                m_OscillationFactor = Mathf.Lerp(1, 0.9f, oscillationCurve.Evaluate(m_OscillationProgress));
+            }
+        }
+
+        void AdvanceLimiterPulse()
+        {
+            // The lower bound keeps the position finite when m_LimiterTime is set to 0.
+            float passTime = Mathf.Max(m_LimiterTime, 0.001f);
+
+            // One forward and one backward pass make a full cycle; with m_LimiterTime 0.1, the
+            // position after 0.125 s is 1.25 passes and the curve is read at 0.75.
+            m_LimiterPasses = Mathf.Repeat(m_LimiterPasses + Time.deltaTime / passTime, 2f);
+            m_Limiter = m_Curve.Evaluate(Mathf.PingPong(m_LimiterPasses, 1f));
+        }
+
+        void ResetSoundEffects()
+        {
+            m_EngineLimiterActive = false;
+            m_LimiterPasses = 0f;
+            m_Limiter = 0f;
+
+            m_OscillationProgress = 1f;
+            m_OscillationFactor = 1f;
         }
 
 
